In clay mode, target chances, the maximum spawn count, the delay between rounds and the landing area size all switch at once when a new difficulty stage begins. Where neighbouring table entries differ a lot, the player meets a sudden wall. Designers should be able to give a number of seconds before each stage over which these values move gradually from the current stage's entries to the next one's, arriving exactly when it starts. The reported difficulty must stay a whole stage, and scenes that do not set a time must play exactly as they do now.

Every tuned value in the clay rules is read the same way: take Difficulty, use it as an index, return the entry. The chances in MakeTargetType, the maximum in TargetCount, both ends of NextRoundDelay and EndPositionSize01 all follow that pattern. Since Difficulty is a whole number, nothing changes between two stage starts, and then everything changes in the same instant.

The cause is therefore the lookup, not the data. A designer can soften a jump today only by adding more entries to difficultyTimes and a matching entry to each table, which multiplies the numbers to keep in step and still leaves a staircase. What is missing is a way to read a table at a point between two stages.

I want one number to control this: difficultyBlendTime, the count of seconds before a stage starts during which values move toward it. Zero means the present hard switch. A public float that an existing scene has never saved should load as zero, so scenes already tuned keep their behaviour without anyone opening them. A separate on/off flag beside the number would only create combinations that mean nothing.

I considered making it one more per-difficulty array, in keeping with the rest of the class. That would be another table that must be long enough, and an existing scene would have it empty, so it would need a special case. A single length is enough to start with, and a very large value already has a clear meaning: the ramp fills the whole stage.

The ramp has to end at the next stage's start rather than begin there. If it began there, a stage would open with the old values and its own entries would be reached only later, so difficultyTimes would no longer say when a stage's tuning is in force. Ending at the boundary keeps that meaning, and it joins up: the rate approaches one just before the start, and from the start onward Difficulty itself points to the new entry.

The times must be the league-adjusted ones. GetDifficultyEventTime subtracts a league value from a configured time, and measuring the ramp against raw difficultyTimes would put it in the wrong place for any league with a shift. With times 0, 30 and 60 and a league value of 10, the last stage starts at 50, so a ten-second ramp toward it runs from 40 to 50 and stands halfway at 45.

The ramp's start is the later of the current stage's start and the next start minus the blend time. Without that limit, a blend time longer than the stage would have the ramp begin in the past, and the values would be partly moved the moment the stage opened, which is a jump again. With it, a short stage gets a shorter, steeper ramp that still starts from its own entries.

This also settles the division. Difficulty reports the highest stage already reached, so the following stage's start lies ahead of the current time. I only divide when the current time is past the ramp's start, so the ramp's length is positive. If not even the first stage has started, its start lies in the future, the ramp's start does too, and the rate is zero. The last stage has no successor and is returned as it stands.

Take landing sizes of 0.4 and 0.8, stage times 0 and 30, no league shift and a blend time of 10. At time 25 the present code returns 0.4, and it goes on doing so until 30, when it returns 0.8. With the ramp, time 25 is halfway between 20 and 30, so the result is 0.6. At 15 it is still 0.4, and at 30 it is 0.8 as before.

For target types I blend the default and double chances and leave the bomb as whatever remains, because that is how the roll already works. Suppose default goes from 0.8 to 0.4 and double from 0.15 to 0.3, and the roll is 0.7. Today the earlier stage gives a Default, since 0.8 covers it. Halfway through a ramp the default chance is 0.6, which leaves 0.1 of the roll, and a double chance of 0.225 covers that, so the result is a Double. The bomb share moves from 0.05 through 0.175 to 0.3 without being handled itself.

The spawn maximum is a whole number, so it needs its own treatment. Rounding the blended value would bring the jump back in the middle of the ramp: going from 1 to 2, it would simply flip at the halfway point. Instead I treat the fraction as a chance. Between 1 and 4 the halfway value is 2.5, so half of the rounds use a maximum of 2 and half use 3. That costs one extra random draw, but only while a ramp is running; otherwise the sequence of draws is what it is today.

When the rate is zero, both lookups return the current entry and never touch the next one. This keeps the default setting equal to the present reads, down to which indices are used. During a ramp the following entry is read before its stage starts, so a table that is too short would fail somewhat earlier than now. The class comment already asks for at least as many entries as difficultyTimes, and I extend it to give this second reason.

Difficulty stays an integer with its present meaning, because a whole stage is what its readers expect and a fractional one would not fit as an index. It does mean that the values in play can run ahead of the reported stage, so I say so where the property is declared. The main game adds NextRoundDelay to the current time to schedule the next round, and that works the same with a blended range. I take a single blend for both ends of the delay and for both chances, so each pair belongs to the same moment.

Tests should lean on EndPositionSize01, which involves no randomness: the value before the ramp, halfway, at the boundary and in the last stage, and again with a league shift. One case should use a blend time longer than the stage and check that the stage opens with its own entry. Another should leave the blend time at zero and check the old value just before a boundary. For the spawn maximum, repeated draws halfway between 1 and 4 should never exceed 3.

@@ -2,8 +2,10 @@
  * Rules layer for the clay mode, built on GameSystemBase. It picks difficulty from elapsed time,
  * rolls target types and spawn counts from per-difficulty tables, scores hits with the quick-shot
  * bonus, and runs the fire lock that bomb hits trigger. Shields added through AddMissDefenceCount
- * each absorb one lock. Every per-difficulty array is indexed by Difficulty, so each needs at
- * least as many entries as difficultyTimes.
+ * each absorb one lock. With difficultyBlendTime set, the table values ease from one stage into
+ * the next instead of switching at once. Every per-difficulty array is indexed by Difficulty, and
+ * during such a ramp by the stage after it as well, so each needs at least as many entries as
+ * difficultyTimes.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +18,7 @@
 	}
 
 	public float[] difficultyTimes; // 난이도 조절
+	public float difficultyBlendTime; // 다음 난이도 시작 몇 초 전부터 값을 서서히 바꿀지 (0이면 한번에 바뀜)
 	public int[] targetMaxCount; // 이시간에 날릴 최대 타겟 갯수
 	public float[] nextRoundDelayMin; // 다음번에 날려질 타겟 지연시간 (최소)
 	public float[] nextRoundDelayMax; // 다음번에 날려질 타겟 지연시간 (최대)
@@ -62,6 +65,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The highest stage already reached, always a whole step. While a ramp set by
+	/// difficultyBlendTime runs, the values in play already lie part of the way toward the stage
+	/// after this one; GetDifficultyBlend tells how far.
+	/// </summary>
 	public int Difficulty
 	{
 		get
@@ -102,15 +110,18 @@
 			}
 		}
 
-		int diff = Difficulty;
+		// Both chances are read through the same blend, so they belong to the same moment.
+		DifficultyBlend blend = GetDifficultyBlend();
 		
 		float r = Random.Range(0.0f, 1.0f);
 		// The chances act as consecutive slices of 0 to 1. With default 0.6 and double 0.3, r 0.75
 		// leaves 0.15 and gives a Double, while r 0.95 leaves 0.35 and gives a Bomb.
-		if(defaultTargetChance[diff] >= r) return ClayDefine.TargetType.Default;
+		float defaultChance = blend.Evaluate(defaultTargetChance);
+		if(defaultChance >= r) return ClayDefine.TargetType.Default;
 		
-		r -= defaultTargetChance[diff];
-		if(doubleTargetChance[diff] >= r) return ClayDefine.TargetType.Double;
+		r -= defaultChance;
+		float doubleChance = blend.Evaluate(doubleTargetChance);
+		if(doubleChance >= r) return ClayDefine.TargetType.Double;
 		
 		return ClayDefine.TargetType.Bomb;
 	}
@@ -176,19 +187,31 @@
 	{
 		// Int Random.Range excludes its max, so the +1 makes the table value reachable; a max of 3
 		// yields 1 to 3.
-		get { return Random.Range(1, targetMaxCount[Difficulty] + 1); }
+		// During a ramp the max itself is rolled between the two nearest whole numbers.
+		get
+		{
+			int maxCount = GetDifficultyBlend().RollCount(targetMaxCount);
+			return Random.Range(1, maxCount + 1);
+		}
 	}
 
 	public float NextRoundDelay // 다음번 날라오는 타겟지연시간
 	{
-		get { return Random.Range(nextRoundDelayMin[Difficulty], nextRoundDelayMax[Difficulty]); }
+		get
+		{
+			// One blend serves both ends, so min and max belong to the same moment.
+			DifficultyBlend blend = GetDifficultyBlend();
+			float delayMin = blend.Evaluate(nextRoundDelayMin);
+			float delayMax = blend.Evaluate(nextRoundDelayMax);
+			return Random.Range(delayMin, delayMax);
+		}
 	}
 
 	public float EndPositionSize01 // 정규화된 도착지 크기
 	{
 		get
 		{
-			return endPositionSize01[Difficulty];
+			return GetDifficultyBlend().Evaluate(endPositionSize01);
 		}
 	}
 
@@ -226,6 +249,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Where the game stands between two neighbouring stages. A rate of 0 means the values of
+	/// stage alone; as the rate nears 1, the values near those of nextStage.
+	/// </summary>
+	struct DifficultyBlend
+	{
+		public readonly int stage;
+		public readonly int nextStage;
+		public readonly float rate;
+
+		public DifficultyBlend(int stage, int nextStage, float rate)
+		{
+			this.stage = stage;
+			this.nextStage = nextStage;
+			this.rate = rate;
+		}
+
+		public float Evaluate(float[] table)
+		{
+			// Outside a ramp only the entry of the current stage is touched.
+			if(rate <= 0.0f)
+			{
+				return table[stage];
+			}
+
+			return Mathf.Lerp(table[stage], table[nextStage], rate);
+		}
+
+		/// <summary>
+		/// Reads a table of whole numbers. Rounding would bring back a jump in the middle of the
+		/// ramp, so the fraction is used as the chance of getting the higher number. Example:
+		/// halfway from 1 to 4 the value is 2.5, which gives 2 or 3 equally often.
+		/// </summary>
+		public int RollCount(int[] table)
+		{
+			// Returning here also keeps the extra random draw out of play outside a ramp.
+			if(rate <= 0.0f)
+			{
+				return table[stage];
+			}
+
+			float value = Mathf.Lerp(table[stage], table[nextStage], rate);
+			int count = Mathf.FloorToInt(value);
+			float fraction = value - count;
+
+			if(Random.Range(0.0f, 1.0f) < fraction)
+			{
+				count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// The ramp toward a stage covers the last difficultyBlendTime seconds before it starts, and
+	/// ends exactly at that start. Example: stages starting at {0, 20, 50} with a blend time of 10
+	/// ramp from 10 to 20 and from 40 to 50, so time 45 is halfway between stages 1 and 2.
+	/// </summary>
+	DifficultyBlend GetDifficultyBlend()
+	{
+		int stage = Difficulty;
+		int nextStage = stage + 1;
+
+		// The last stage has nothing to move toward.
+		if(difficultyBlendTime <= 0.0f || nextStage >= difficultyTimes.Length)
+		{
+			return new DifficultyBlend(stage, stage, 0.0f);
+		}
+
+		float stageStartTime = GetDifficultyEventTime(difficultyTimes[stage]);
+		float nextStartTime = GetDifficultyEventTime(difficultyTimes[nextStage]);
+
+		// A blend time longer than the stage is cut to the stage, so that every stage still opens
+		// with its own values.
+		float blendStartTime = Mathf.Max(stageStartTime, nextStartTime - difficultyBlendTime);
+		float curTime = CurrentTime;
+
+		// This also covers the time before the first stage has started.
+		if(curTime <= blendStartTime)
+		{
+			return new DifficultyBlend(stage, stage, 0.0f);
+		}
+
+		// Difficulty has not reached nextStage yet, so its start lies ahead and the length of the
+		// ramp is above zero.
+		float rate = (curTime - blendStartTime) / (nextStartTime - blendStartTime);
+		return new DifficultyBlend(stage, nextStage, rate);
+	}
+
 	float GetDifficultyEventTime(float time)
 	{
 		float leftTime = GameSportManager.Instance.GetDifficulty(GameData.Instance.CurrentGame, GameData.Instance.CurrentSportLeague);
